Several read-only members of CarOperation are worked out from stored properties: the parts cut out of ReissueGRZ, the joined axle numbers, the horsepower mismatch flag, the rounded power values and the two "has notes" flags. When the stored property changes, only its own name is announced. Forms bound to the derived members therefore keep showing stale values, for example an old plate series after a new ReissueGRZ is entered. Every derived member should be announced whenever a value it depends on is set. Stored values, getter results and existing notifications must stay the same.

CarOperation is a bindable entity. Every field-backed setter stores its value and then calls OnPropertyChanged with its own name. The class also has a set of members with no backing field, and they are recomputed on every read. Nobody assigns them directly, so the only way a binding learns that one of them has a new value is a notification under that member's own name. Today such a notification is raised for none of them, with a single exception. The summary on ReissueGRZ already states the gap: only "ReissueGRZ" is announced on change, so bindings to ReissueGRZSerie, ReissueGRZNumber and ReissueGRZCode are not told to re-read.

The same pattern repeats elsewhere. The MainAxleNumber setter comment says its value is the first part of AllAxleNumbers and AllAxleNumbersText, and the OtherAxleNumbers comment says those joined properties append it after a "/". Both setters announce only themselves. The SpecialNotes setter comment describes HasSpecialNotes in terms of the stored value, but HasSpecialNotes is never announced, and the same holds for SvrNotes and HasSvrNotes. The EnginePowerKW summary says IsLsDifferent reports when stored horsepower disagrees with the value derived from kilowatts. Neither power setter announces IsLsDifferent, and they also do not announce the two rounded projections, which are built on EnginePowerLS and EnginePowerKW.

A concrete case is setting ReissueGRZ to "1234 XY 77". Today that raises exactly one notification, "ReissueGRZ". A form that shows series, number and code in separate bound fields keeps whatever it read before. Afterwards the same assignment raises "ReissueGRZ", then "ReissueGRZSerie", "ReissueGRZNumber" and "ReissueGRZCode", in that order. The view re-reads all three, and the existing tests expect those getters to split such a plate into its parts. The getters themselves do not change.

For power, take an operation with EnginePowerKW = 100 and EnginePowerLS = 136. Our tests pin GetLs() at 135.962 for that kilowatt value, so the stored horsepower and the derived one differ at two decimal places. If the user corrects EnginePowerLS to 135.96, the mismatch flag should probably drop. Today only "EnginePowerLS" is raised and a warning bound to IsLsDifferent stays lit. Afterwards the setter raises "EnginePowerLS", "IsLsDifferent" and "EnginePowerLSRounded". Changing EnginePowerKW raises "EnginePowerKW", "IsLsDifferent" and "EnginePowerKWRounded", because the derived horsepower comes from kilowatts.

One option the code hints at is the write-only trick IsLsDifferent already uses. Its setter drops the value and only raises its own notification, so a view or view model can poke it to force a refresh. That pushes the knowledge of what depends on what out into every caller, and nothing similar exists for the axle, notes or plate projections. It is better for the class that owns the computed getters to also own the list of names they depend on. The poke setter can stay as it is, so anyone still assigning IsLsDifferent gets exactly what they get today.

Another option is to hard-code several OnPropertyChanged calls into each setter. That works but scatters the dependency map across a long file, where a new computed member is easy to miss. Instead I keep the groups as static readonly string arrays at the end of the fields region, one per source: horsepower, kilowatts, the two axle fields, and ReissueGRZ. A short summary above them explains why they exist. A small private helper in the methods region raises a notification for each name it is given, in order. The setters call it right after their own OnPropertyChanged. The notes setters pass their single flag name directly, because a one-element array adds nothing.

I keep string literals for the names, not nameof, because every existing notification in this class uses literals. The arrays are the one place to check against the member names. A test that records raised names will catch a typo anyway.

The order matters a little. Each setter still raises its own name first, exactly as now. Listeners that react to "ReissueGRZ" or "EnginePowerLS" therefore see the same first event, and the extra names come after it. By the time any notification is raised the backing field already holds the new value, so a dependent getter read inside a handler sees current data.

The helper does not compare old and new values. That matches the existing setters, whose comment on WorkNumber says a notification is raised on every assignment even when the value is unchanged. The computed getters also keep no previous result to compare against. Adding change detection only for the dependents would make their behaviour differ from the source property's for no gain.

The constructors assign through the setters, so an object built with the long constructor now raises a few more notifications during construction. OnPropertyChanged is already called there for every property before any handler could be attached. The extra calls should therefore be as harmless as the existing ones, though that still has to be checked against the base implementation. CopyTo also goes through the target's setters. Copying power, axle numbers and notes onto another operation now refreshes that target's derived members too, which is what a form showing the target wants. What CopyTo copies and skips stays the same, as do the stored values and what every getter returns.

EnginePowerLSRounded and EnginePowerKWRounded delegate their setters to the power properties. Assigning the rounded form therefore now announces the raw property, the mismatch flag and the rounded name itself. Views bound to the rounded value previously only heard about the raw one and never refreshed the rounded display.

Some comments have to move with the code. The ReissueGRZ summary claims the derived properties are not told to re-read, and that becomes false, so I rewrite it to say they are announced after ReissueGRZ. The kilowatt summary gains a sentence that setting either power announces the mismatch flag and its rounded projection. The axle setter comments and the SpecialNotes setter comment gain a line naming what they now announce. The rest of the ReissueGRZ setter comment about unenforced format and null-returning getters stays true.

One edge case: nulls and blanks. Setting OtherAxleNumbers to "   " stores null and now also announces both joined properties. That is correct, because the joined text loses its "/" part. Setting SpecialNotes to "" announces HasSpecialNotes, which then reads false.

A test should subscribe to PropertyChanged, which Operation probably exposes since the class is bindable. It should set ReissueGRZ = "1234 XY 77" and assert the recorded names are "ReissueGRZ", "ReissueGRZSerie", "ReissueGRZNumber", "ReissueGRZCode" in that order. A second case sets EnginePowerKW = 100m and expects "EnginePowerKW", "IsLsDifferent", "EnginePowerKWRounded". Similar cases should cover MainAxleNumber, OtherAxleNumbers, SpecialNotes and SvrNotes. The existing CopyTo, GetLs and ReissueGRZ parsing tests should pass untouched, since no stored value or getter result changes.

@@ -96,6 +96,16 @@
         private ICollection<MortgagedCar> _mortgageCar;
         private IdentityDocumentType _empoweredIdentityDocumentType;
         private EngineType _engineType;
+        /// <summary>
+        /// Names of the computed members that are worked out from a stored property, grouped by
+        /// that property. Those members keep no state of their own, so a binding sees a new value
+        /// only when a notification is raised under the computed member's own name. The setters of
+        /// the source properties announce each group right after their own name.
+        /// </summary>
+        private static readonly string[] _enginePowerLSDependents = { "IsLsDifferent", "EnginePowerLSRounded" };
+        private static readonly string[] _enginePowerKWDependents = { "IsLsDifferent", "EnginePowerKWRounded" };
+        private static readonly string[] _axleNumbersDependents = { "AllAxleNumbers", "AllAxleNumbersText" };
+        private static readonly string[] _reissueGRZDependents = { "ReissueGRZSerie", "ReissueGRZNumber", "ReissueGRZCode" };
         #endregion Поля
 
         #region Конструкторы
@@ -285,13 +295,17 @@
             {
                 _enginePowerLS = value;
                 OnPropertyChanged("EnginePowerLS");
+                // The mismatch flag and the rounded projection are read from this value, so they
+                // are announced after it and bound views re-read them.
+                OnDependentPropertiesChanged(_enginePowerLSDependents);
             }
         }
 
         /// <summary>
         /// Kilowatts and horsepower are stored independently, and setting one does not update the
         /// other. GetLs and GetKW derive one from the other on demand, and IsLsDifferent reports
-        /// when the stored horsepower disagrees with the value derived from kilowatts.
+        /// when the stored horsepower disagrees with the value derived from kilowatts. Setting
+        /// either power announces IsLsDifferent and that power's rounded projection as well.
         /// </summary>
         [Description("Мощность, кВт")]
         public decimal? EnginePowerKW
@@ -304,6 +318,9 @@
             {
                 _enginePowerKW = value;
                 OnPropertyChanged("EnginePowerKW");
+                // The derived horsepower comes from this value, so the mismatch flag can change
+                // with it even though EnginePowerLS stays the same.
+                OnDependentPropertiesChanged(_enginePowerKWDependents);
             }
         }
 
@@ -367,6 +384,8 @@
                 // If it is null, those joined strings begin with the separator instead.
                 _mainAxleNumber = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("MainAxleNumber");
+                // Both joined strings are announced after this property.
+                OnDependentPropertiesChanged(_axleNumbersDependents);
             }
         }
 
@@ -384,6 +403,9 @@
                 // a single block after a "/" and do not split it.
                 _otherAxleNumbers = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("OtherAxleNumbers");
+                // A blank value drops the "/" part of the joined strings, so they are announced
+                // on every assignment, including one that stores null.
+                OnDependentPropertiesChanged(_axleNumbersDependents);
             }
         }
 
@@ -416,6 +438,8 @@
                 // and for notes that were set to whitespace only.
                 _specialNotes = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("SpecialNotes");
+                // The flag is read from this value, so it is announced after it.
+                OnDependentPropertiesChanged("HasSpecialNotes");
             }
         }
 
@@ -431,6 +455,7 @@
             {
                 _svrNotes = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("SvrNotes");
+                OnDependentPropertiesChanged("HasSvrNotes");
             }
         }
 
@@ -470,8 +495,8 @@
 
         /// <summary>
         /// Source text for ReissueGRZSerie, ReissueGRZNumber and ReissueGRZCode, which cut fixed
-        /// positions out of it. Only "ReissueGRZ" is announced on change, so bindings to the three
-        /// derived properties are not told to re-read.
+        /// positions out of it. "ReissueGRZ" is announced first on change, followed by the three
+        /// derived properties, so bindings to them re-read the new parts.
         /// </summary>
         [Description("Номер вновь выдаваемого ГРЗ")]
         [StringLength(100, ErrorMessage = "Превышена длина поля Номер вновь выдаваемого ГРЗ. Длина поля не должна превышать 100 символов.")]
@@ -487,6 +512,9 @@
                 // the derived getters return null for it instead of throwing.
                 _reissueGRZ = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("ReissueGRZ");
+                // Series, number and code are announced even when they come out null, so a view
+                // clears parts left over from the previous plate.
+                OnDependentPropertiesChanged(_reissueGRZDependents);
             }
         }
 
@@ -1093,6 +1121,20 @@
         public decimal? GetKW()
         {
             return EngineModel.GetKW(EnginePowerLS);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each computed member named, in the order given. The
+        /// setters of stored properties call it after announcing themselves, for the members that
+        /// are worked out from them. Like those setters, it raises on every call and does not
+        /// compare old and new values, because the computed getters keep no earlier result.
+        /// </summary>
+        private void OnDependentPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
